GetCallerIdentityToken builds and encodes the identity token in two places, once on the cached path and once after resolving. The two copies can drift apart. The method should compute the token in a single place, and its results must stay exactly as they are today.

Today GetCallerIdentityToken has two paths. When callingAssembly is already set, it calls BuildIdentityInput and EncodeIdentity and returns. Otherwise it takes syncRoot, resolves the assembly under a double check, and then repeats the same two calls on the field before falling back to "". The token logic is therefore written twice in one method. The locking also sits inline between the two copies, so the method mixes two jobs: finding and caching the assembly, and turning that assembly into a token.

I could wrap the whole lock block in an `if (callingAssembly == null)` and reindent it, but the build-and-encode call would still appear once per branch unless I also add a local. A cleaner option is to move the locked double-check into a small private helper that returns the cached value. The public method then reduces to `callingAssembly ?? helper()` followed by one conditional encode. The helper returns the value it read inside the lock, which matches the original re-read of the field right after the lock. I keep the comments about first-use deciding the cached assembly and about retrying on the next call, because both remain true.

The extra frame matters. ResolveCallingAssembly walks the stack, and now one more frame from this library sits above it. That frame is probably excluded by the same `typeof(crrxjeotww).Assembly` comparison that already skips GetCallerIdentityToken itself, so the first non-excluded frame should stay the same. This still has to be checked. The empty-result case is unchanged: if nothing qualifies, the helper returns null, nothing is cached, "" is returned, and the next call tries again. EnsureInitialized keeps working, since it only calls GetCallerIdentityToken. A test should check that the first call and a later cached call return the identical token, and that "" is returned when only excluded assemblies are on the stack.

Here is an example. Take an unsigned assembly named MyApp with no GuidAttribute. Its input is "MyApp", and both the old and new code return the plain MD5-derived GUID with no suffix. For a signed assembly, the input contains '|', and both versions append "/IRON-C".

@@ -42,35 +42,13 @@
         /// <returns>Identity token, or empty string if assembly cannot be resolved</returns>
         public static string GetCallerIdentityToken()
         {
-            // Fast path: if already cached, return immediately (no lock needed for read)
-            if (callingAssembly != null)
-            {
-                // The token is rebuilt on each call; only the resolved assembly is cached.
-                var cachedInput = BuildIdentityInput(callingAssembly);
-                return EncodeIdentity(cachedInput);
-            }
+            // Fast path: if already cached, skip the lock (no lock needed for read).
+            // The token is rebuilt on each call; only the resolved assembly is cached.
+            var assembly = callingAssembly ?? ResolveAndCacheCallingAssembly();
 
-            // Ensure Assembly is resolved before calculating
-            lock (syncRoot)
-            {
-                // Double-check pattern: another thread may have resolved it while we were waiting
-                if (callingAssembly == null)
-                {
-                    // The stack is walked inside the lock, so the caller at first use decides the
-                    // cached assembly for the whole process.
-                    callingAssembly = ResolveCallingAssembly();
-                }
-            }
-
-            if (callingAssembly != null)
-            {
-                string fullIdentityInput = BuildIdentityInput(callingAssembly);
-                return EncodeIdentity(fullIdentityInput);
-            }
-
-            // Returned when only excluded assemblies are on the stack; the lookup is then retried
-            // on the next call.
-            return "";
+            // "" is returned when only excluded assemblies are on the stack; the lookup is then
+            // retried on the next call.
+            return assembly != null ? EncodeIdentity(BuildIdentityInput(assembly)) : "";
         }
 
         /// <summary>
@@ -141,6 +119,25 @@
         }
 
         /// <summary>
+        /// Resolves the calling assembly under the lock and caches it when found.
+        /// </summary>
+        /// <returns>Cached calling assembly or null</returns>
+        private static Assembly? ResolveAndCacheCallingAssembly()
+        {
+            lock (syncRoot)
+            {
+                // Double-check pattern: another thread may have resolved it while we were waiting
+                if (callingAssembly == null)
+                {
+                    // The stack is walked inside the lock, so the caller at first use decides the
+                    // cached assembly for the whole process.
+                    callingAssembly = ResolveCallingAssembly();
+                }
+                return callingAssembly;
+            }
+        }
+
+        /// <summary>
         /// Resolves Assembly from the stack trace - finds first non-Microsoft, non-system assembly
         /// </summary>
         /// <returns>Calling assembly or null</returns>
